When the camera pivot has no Animator, looking left, right or back to centre makes the view jump to the new angle in a single frame. Pressing left straight after right jumps the view 60 degrees at the default angle. That feels harsh in first-person mode.

I'd like an option on the component to turn the pivot toward the chosen angle at a set speed in degrees per second. It should be off by default, so existing scenes keep the instant snap. Setups that drive the look through Animator triggers should behave exactly as they do now.

LookRight, LookLeft and LookReset each have two paths. If the pivot carries an Animator, they fire the "LookRight", "LookLeft" or "LookReset" trigger and the animation controls the motion. Otherwise they write `cameraTransform.localRotation = Quaternion.Euler(0, ±rotAngle, 0)`, or zero for the reset, directly. That write is the whole motion, so the pivot reaches its new yaw in the frame the key or button is handled. With rotAngle at 30, pressing Keypad6 puts the pivot at 30 degrees at once. Pressing Keypad4 next sends it straight to -30, a 60 degree jump with no frames in between.

The Animator path already gives smooth motion, but only if someone builds a controller with three triggers. The fixed-angle path is the lightweight alternative, and it is the one that needs an option to ease in. I considered Lerp or Slerp with a fraction per frame. Those never quite arrive and their speed depends on frame rate. Quaternion.RotateTowards with `rotSpeed * Time.deltaTime` moves a fixed number of degrees per second and lands exactly on the target, which is easier to tune. With rotSpeed at 120 and about 60 frames a second, that is roughly 2 degrees per frame. A 30 degree look takes about a quarter of a second and the 60 degree swing from right to left about half a second.

To avoid repeating the branch three times, the fixed-angle writes in all three public methods go through one private helper, SetLookAngle. It always records targetAngle. When smoothRotation is off, or rotSpeed is zero or negative, it writes the rotation immediately, as today, and clears isTurning. A non-positive speed would otherwise never reach the target, or RotateTowards would move the wrong way, so treating it as a snap is the safe reading. When smoothing is on with a usable speed, the helper only sets isTurning.

Update then calls SmoothLook after LookSidePC. That way a key pressed this frame starts moving this frame. SmoothLook does nothing unless isTurning is set. This matters because the RCC camera probably also touches the pivot or its children in FPS mode. I don't want to pin the pivot's rotation every frame forever, only while a look turn is in progress. Once the remaining angle falls under .01 degrees, it sets the exact target rotation and clears isTurning, so the component stops writing to the transform.

SmoothLook also returns early when anim is set, since the Animator path never sets isTurning and should stay entirely in the controller's hands. It returns early when cameraTransform is missing too, matching the guards the public methods already have. The comment in LookRight saying rotAngle is unused when an Animator exists stays true. The helper only runs from the else branches.

Several cases need care. Pressing the opposite direction mid-turn just replaces targetAngle, and RotateTowards heads there from wherever the pivot is. LookReset reached from the "not in FPS mode" branch of LookRight or LookLeft goes through the same helper. If smoothing is on, a look pressed outside FPS mode eases the pivot back to centre instead of snapping. That seems right, and with the option off nothing changes. The new public fields default to smoothRotation = false and rotSpeed = 120. A scene that adds the component from code, with only lookSidewaysGUI assigned, keeps the instant behaviour. CheckGUI, the key bindings and the trigger names are untouched.

A test should cover the following. With smoothRotation off, LookRight sets the pivot yaw to rotAngle in the same call. With it on and rotSpeed 120, after one simulated frame of 0.1 seconds from zero the yaw is 12 degrees, and after enough frames it is exactly 30 and isTurning is false. With an Animator on the pivot, only the trigger fires and the rotation is never written by this component.

@@ -9,6 +9,13 @@
     public CanvasGroup lookSidewaysGUI;
     public bool enableKeys = true;
     public float rotAngle = 30;
+    // When true and the pivot has no Animator, the pivot turns toward the look angle over time instead of snapping.
+    public bool smoothRotation = false;
+    // Turning speed in degrees per second used by smoothRotation.
+    public float rotSpeed = 120f;
+
+    float targetAngle;
+    bool isTurning;
 
     Transform cameraTransform;
     RCC_Camera RCC_Camera;
@@ -38,7 +45,24 @@
     void Update () {
 
         LookSidePC();
+        SmoothLook();
 
+    }
+
+    void SmoothLook()
+    {
+        // Only the fixed-angle path is smoothed; Animator triggers handle their own timing.
+        if (!isTurning || anim || !cameraTransform)
+            return;
+
+        Quaternion target = Quaternion.Euler(0, targetAngle, 0);
+        cameraTransform.localRotation = Quaternion.RotateTowards(cameraTransform.localRotation, target, rotSpeed * Time.deltaTime);
+
+        if (Quaternion.Angle(cameraTransform.localRotation, target) < .01f)
+        {
+            cameraTransform.localRotation = target;
+            isTurning = false;
+        }
     }
 
     void CheckGUI()
@@ -103,7 +127,7 @@
         else
         {
             // Rotating right
-            cameraTransform.localRotation = Quaternion.Euler(0, rotAngle, 0);
+            SetLookAngle(rotAngle);
         }
 
     }
@@ -129,7 +153,7 @@
         else
         {
             // Rotating left
-            cameraTransform.localRotation = Quaternion.Euler(0, -rotAngle, 0);
+            SetLookAngle(-rotAngle);
         }
 
     }
@@ -148,9 +172,25 @@
         else
         {
             // Reset rotation
-            cameraTransform.localRotation = Quaternion.Euler(0, 0, 0);
+            SetLookAngle(0);
         }
 
     }
 
+    void SetLookAngle(float angle)
+    {
+        targetAngle = angle;
+
+        // Snap straight to the angle unless smoothing is on with a usable speed.
+        if (!smoothRotation || rotSpeed <= 0f)
+        {
+            cameraTransform.localRotation = Quaternion.Euler(0, angle, 0);
+            isTurning = false;
+        }
+        else
+        {
+            isTurning = true;
+        }
+    }
+
 }
